Copying one field selection item onto another that belongs to a specification tells the specification about each differing value as soon as it is stored. Whoever reacts to the first report therefore sees an item that is half old and half new. Code that sets several values on an item by hand has the same problem and no way around it. An owner should hear about a copy only once all values are in place, still by property name and in the same order. Callers should be able to group their own changes likewise. Single assignments outside a group must keep reporting immediately.

The weakness sits between two members. Copy assigns eight properties one after another, and the private FireChanged passes each property name straight to the parent whenever there is one. The file comment says that each setter stores only differing values and forwards the name. So a copy onto an attached item is a string of separate stores, and after every effective one the owner runs its own code before the next store happens.

An example shows the effect. Take an attached target with FieldType 1 and Name "Phone", and a source with FieldType 2 and Name "Email", all other values already matching. Copy assigns FieldType before Name. Today the owner hears about FieldType while the target holds FieldType 2 and still the name "Phone", a combination that exists in neither item. Only then is Name stored and reported. Anything the owner does on the first report, such as validating or redrawing, works on that mixture.

The comment on FireChanged names the cause itself: it reports on every effective change because the class has no hold flag. The cure is to give the item a way to hold its reports. I want a count rather than a plain flag, because Copy will open a hold of its own, and a caller may already have one open on the same target. With a flag the inner hold would end the outer one early. With a count, only the release that brings it back to zero sends anything.

What to send at the end is the next choice. One report with an empty name is tempting, since FireChanged has an empty default for its argument. But whatever listens behind the specification probably looks at the property name, and an empty one could pass such a listener by. So I collect the names and send each one in the order in which it first changed. For Copy this keeps the same names in the same order as today; only the moment moves. In the example the owner still hears FieldType and then Name, but both times it finds FieldType 2 and "Email".

Another way would be to have Copy write the backing fields directly and report afterwards. That would solve Copy alone, would repeat the comparison the setters already make, and would leave callers who set three properties by hand where they are now. Holding inside FireChanged covers both, because every setter goes through it, and the setters themselves can stay as they are.

For the public shape I prefer a method, HoldChanges, that returns an IDisposable, over a pair of begin and end methods. A using block ends the hold even when something throws in the middle, and a caller cannot forget the second half as easily. The returned object lets go of its item on the first Dispose, so disposing it twice does not take the count down twice and release somebody else's hold. This needs System for the interface and System.Collections.Generic for the list of names. It is a method and not a property, so the item gains no extra public value that something reading its properties might pick up.

A name is kept once per hold, however often the value changes. If a caller sets Name from "A" to "B" and then to "C", two immediate reports without a hold become a single one for Name at the end. If the value goes from "A" to "B" and back to "A", there is still one report, although the final value equals the first. I accept that: avoiding it would mean keeping the starting values beside the names, and a superfluous report is harmless next to a missing one. The summary of the method should say so plainly.

The parent link needs care. CatiSpecification calls SetParent with itself when it takes an item and with null when it lets one go, and either could happen while a hold is open. Today a change is reported to whoever owns the item when the change is made, and not at all when nobody does. I keep that rule. FireChanged records a name only while a parent is set, and SetParent hands the names collected so far to the previous parent when the parent really changes. Without this, a removal in the middle of a hold would silently swallow changes, or a new owner would hear about changes that were made before it took the item.

In that case the previous owner does hear about an unfinished group. That is the lesser evil, since it is the last chance to tell it. Calling SetParent again with the same parent must not break a hold open, hence the reference comparison. With no hold in progress the list is empty, so attaching and detaching send nothing, as now.

Order matters inside the reporting too. The owner's reaction may set another property on the same item. I therefore copy the names into an array and clear the list before the first call goes out. At the normal end of a hold the count is already zero by then, so such a change is reported immediately as any single assignment would be. In SetParent the new link is stored before the old owner is told, so a change made in response belongs to the new owner.

Clearing first also settles what happens when the owner throws. The exception passes on to the caller, the remaining names of that group are not sent, and the item is left with a count of zero and an empty list, ready for use. Today an exception from the owner in the middle of Copy leaves the later values uncopied. With the hold, all values have arrived before the first report can fail. That is a small difference in a failure case, and to my mind a better one.

A related difference concerns an owner that adjusts the target while reacting to a copy. At present Copy may go on to overwrite such an adjustment, if it touches a property that comes later in the sequence. Afterwards the reaction comes when the transfer is finished, so the adjustment stays. I have not checked whether CatiSpecification does anything of the kind; that should be looked at, though the new order is what such code would most likely expect.

The null cases of Copy hold up. A null source still fails with a NullReferenceException on the first read, and the using block then releases a hold that has collected nothing. A null target fails with the same exception type, now on opening the hold. The existing note that the target always receives true for EditPossible remains correct and stays in the summary. The sentence about reporting each differing field has to be reworded, as do the comment on FireChanged and the file comment.

Tests should pin down the state seen at report time and not just the names. On the first report from a copy onto an attached item, every value should already equal the source, and the names should come in the order of assignment. Further cases are nested holds that report only after the outer one ends, a double Dispose of an inner hold that leaves the outer one intact, a repeated change giving one report, and a detached item giving none. A parent change in mid-hold should send the collected names to the old owner only. Finally, a plain assignment without a hold should still report before the setter returns.

@@ -1,10 +1,13 @@
 /*
  * Describes one field offered in field selection: its name, its function, its type and where it is
  * shown or edited. Each setter stores only differing values and forwards the property name to the
- * owning CatiSpecification when one is attached. CatiSpecification sets and clears that link as
- * items are added, inserted or removed. Copy transfers all values from one item to another through
- * those setters.
+ * owning CatiSpecification when one is attached. While changes are held, the names are collected
+ * and forwarded when the last hold ends. CatiSpecification sets and clears that link as items are
+ * added, inserted or removed. Copy transfers all values from one item to another through those
+ * setters, under a single hold on the target.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Specification.Enums;
 
@@ -22,21 +25,61 @@
         private bool _showInViewer;
         private bool _writeToHist;
         private int _fieldType;
-
+        private int _holdCount;
+        private readonly List<string> _heldChanges = new List<string>();
+
+        /// <summary>
+        /// Held changes belong to the specification that owned the item when they were made. They
+        /// are therefore reported to the previous parent when the parent changes during a hold.
+        /// </summary>
         internal void SetParent(CatiSpecification parent)
         {
+            var previous = _parent;
             _parent = parent;
-        }
-
-        /// <summary>
-        /// Reports on every effective change whenever a parent is set, because this class has no
-        /// hold flag.
+            if (!ReferenceEquals(previous, parent))
+            {
+                ReportHeldChanges(previous);
+            }
+        }
+
+        /// <summary>
+        /// Reports an effective change when a parent is set: immediately, or at the end of the
+        /// hold while changes are held. A held name is kept once, in order of first change.
         /// </summary>
         private void FireChanged(string propertyName = "")
         {
-            if (_parent != null)
+            if (_parent == null)
+            {
+                return;
+            }
+
+            if (_holdCount == 0)
             {
                 _parent.FireChanged(propertyName);
+            }
+            else if (!_heldChanges.Contains(propertyName))
+            {
+                _heldChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names are only collected while a parent is set, so the owner is never null when there
+        /// is something to report.
+        /// </summary>
+        private void ReportHeldChanges(CatiSpecification owner)
+        {
+            if (_heldChanges.Count == 0)
+            {
+                return;
+            }
+
+            // Cleared before reporting, because the owner may change this item in response.
+            var propertyNames = _heldChanges.ToArray();
+            _heldChanges.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                owner.FireChanged(propertyName);
             }
         }
 
@@ -151,6 +194,50 @@
         }
 
         /// <summary>
+        /// Holds the change reports of this item until the returned object is disposed, so that
+        /// several settings can be changed as one group. Holds may be nested; the reports follow
+        /// when the last one ends. Each changed property is then reported once, even if its value
+        /// has returned to what it was before the hold.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            _holdCount++;
+            return new ChangeHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _holdCount--;
+            if (_holdCount == 0)
+            {
+                ReportHeldChanges(_parent);
+            }
+        }
+
+        /// <summary>
+        /// Releases one hold on an item. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ChangeHold : IDisposable
+        {
+            private FieldSelectionItem _item;
+
+            public ChangeHold(FieldSelectionItem item)
+            {
+                _item = item;
+            }
+
+            public void Dispose()
+            {
+                if (_item != null)
+                {
+                    var item = _item;
+                    _item = null;
+                    item.ReleaseHold();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no name has been set.
         /// </summary>
         public override string ToString()
@@ -159,19 +246,22 @@
         }
 
         /// <summary>
-        /// EditPossible is read through its getter, so the target always receives true. The target
-        /// reports a change for each differing field when it has a parent.
+        /// EditPossible is read through its getter, so the target always receives true. When the
+        /// target has a parent, it reports each differing field after all values are in place.
         /// </summary>
         public static void Copy(FieldSelectionItem from, FieldSelectionItem to)
         {
-            to.EditAllowed = from.EditAllowed;
-            to.EditPossible = from.EditPossible;
-            to.FieldType = from.FieldType;
-            to.Function = from.Function;
-            to.Name = from.Name;
-            to.ShowInMore = from.ShowInMore;
-            to.ShowInViewer = from.ShowInViewer;
-            to.WriteToHist = from.WriteToHist;
+            using (to.HoldChanges())
+            {
+                to.EditAllowed = from.EditAllowed;
+                to.EditPossible = from.EditPossible;
+                to.FieldType = from.FieldType;
+                to.Function = from.Function;
+                to.Name = from.Name;
+                to.ShowInMore = from.ShowInMore;
+                to.ShowInViewer = from.ShowInViewer;
+                to.WriteToHist = from.WriteToHist;
+            }
         }
     }
 
